DtcArrayList can lose trouble codes when something goes wrong part-way. If one code cannot be read while the list is turned into text, every later code is missing from the listing, and "Error" is glued to the end of the previous code. If Copy fails because of a bad array or a negative start index, the codes the list held before are gone. A failure should cost no more than it must: an unreadable code shows "Error" on its own line with the others still listed, and a failed Copy leaves the list as it was, raising the same exceptions as today.

The list exists to hold trouble codes and to print them, and in two places a single failure takes more codes with it than it should. In both cases the cause is ordering or scope: Copy destroys before it reads, and ToString guards the whole listing with one handler instead of guarding each code.

I start with ToString. The whole body, from the empty-list message through the count line, the loop and the ellipsis, sits in one try block. The handler for HResultException appends "Error" and falls through to the return. Of the calls in that block, the only one likely to raise that exception is tempDtc.ToString(), inside the loop. When it does, control leaves the loop for good, so the codes after it are never asked for their text.

The glued text follows from evaluation order. The argument tempDtc.ToString() is evaluated before AppendFormat runs, so when it throws, the "\r\n" belonging to that code is not written either. Take three codes whose texts would be A, B and C, with B unreadable. Today the result is the count line saying 3, a blank line, and then "AError". C is absent, and nothing tells the reader that it was skipped. The wanted result for the same input is the count line, a blank line, then A, "Error" and C, each on its own line.

If the first code is the bad one, the present text is the count line followed directly by "Error", with no blank line between them and neither of the other two codes. Under the new lines the blank line is there, and "Error", B and C follow. In both cases the number in the count line again matches the number of lines below it, as long as there are at most 20 codes.

The fix is to catch at the level of one code. I move the call into a small private helper, FormatDtc, which returns the code's text, or "Error" if HResultException is raised. The loop then always appends one line per code. I considered keeping the outer try and adding an inner one around the loop body, but the outer handler would then have nothing left to catch: Count, the indexer and the formatting of plain strings are not calls that I expect to raise an HResultException. A dead handler would only mislead the next reader, so the outer one goes and the body moves one level out.

I keep the word "Error" exactly as it is. Adding the exception message or the position of the code would be tempting, but callers may show this text to users, and the complaint is about missing codes and not about how much the marker says. The position is now evident anyway, since the marker occupies the line of the code it stands for.

The limit of 20 stays, and an unreadable code counts towards it. With 25 codes of which the fifth fails, the present output has four code texts, "Error" attached to the fourth, and no ellipsis, because the check for Count > 20 is never reached. The new output has 20 lines, the fifth being "Error", followed by the ellipsis line. The comment above the loop, which promises the count line, 20 code lines and one ellipsis line, then holds in the failing case as well, and I add a sentence to say so.

There is a small cost. If every code fails, for instance because whatever they depend on is unavailable, up to 20 calls are now attempted where one was before. If such a call is slow, the text takes longer to build. I accept that: 20 is a fixed ceiling, and I have no ground in this code for assuming that one failure means that the next code fails too.

The handler stays as narrow as it is today. Only HResultException becomes "Error"; anything else, such as the NullReferenceException from a null entry in the list, still leaves ToString as it does now. Widening it would hide programming mistakes, and that is a different decision from the one at hand.

Copy has the same weakness in another form. It calls Clear() first and only then looks at the array. Suppose the list holds three codes and the call passes an array of two with startIndex -1. Today the list is emptied, dtcs[-1] raises IndexOutOfRangeException, and the caller is left with an empty list. A null array does the same through dtcs.Length, with a NullReferenceException. An empty trouble code list reads as a healthy vehicle, so this is a poor state to leave behind.

I read the source into a temporary list first, then clear and add the result. In the example the same IndexOutOfRangeException comes out, but the three codes are still there. I prefer this to checking the arguments up front, because checks would mean choosing exception types, and a caller that catches the present ones must not notice a difference. Array.Copy would raise different types as well. I also do not presize the temporary list from the array length and the start index, since a start index beyond the end would give a negative capacity and a new failure.

That last case deserves care: with startIndex equal to or greater than the length, the loop body never runs and the list ends up empty without an exception. That is not a failure today and it stays as it is. An ordinary call with A, B and C and startIndex 1 still gives B and C in that order. Null elements in the array are still taken over as they are.

All public signatures stay, so the ReadStoredDECs and ReadStoredDTCs methods, which hand out this list through an out parameter, are unaffected. What a caller can notice is the text when a code is unreadable and the list content after a failed Copy. Tests should pin down an unreadable code in first, middle and last place, 25 codes with one failing, the unchanged text for readable codes and for an empty list, and Copy with a negative index and with a null array, checking both the exception type and that the earlier codes survive.

@@ -44,7 +44,8 @@
 		}
     #region CSharpDoc
     /// <summary>
-    /// Copies the ICDtc array to this list.
+    /// Copies the ICDtc array to this list. The previous codes are replaced.
+    /// If the array cannot be read, the exception is passed on and the list keeps its previous codes.
     /// </summary>
 		/// <param name="dtcs">The source arraybuffer.</param>
 		/// <param name="startIndex">The starting index.</param>
@@ -52,13 +53,20 @@
 
 		public void Copy(Smapi.Types.ICDtc[] dtcs, int startIndex)
 		{
-			Clear();
+			// The source is read completely before the list is changed, so a failing call does not
+			// cost the codes that are already held.
+			System.Collections.Generic.List<Smapi.Types.ICDtc> newDtcs;
+
+			newDtcs = new System.Collections.Generic.List<Smapi.Types.ICDtc>();
 
 			// Starting to copy from array begin with optional offset
 			for (int i = startIndex; i < dtcs.Length; i++)
 			{
-				Add(dtcs[i]);
+				newDtcs.Add(dtcs[i]);
 			}
+
+			Clear();
+			AddRange(newDtcs);
 		}
 
     #region CSharpDoc
@@ -80,7 +88,8 @@
 	  }
     #region CSharpDoc
     /// <summary>
-    /// Overrided ToString.
+    /// Overrided ToString. Lists the number of trouble codes and the first codes, one per line.
+    /// A code that cannot be read is listed as "Error", the other codes are not affected.
     /// </summary>
     /// <returns>
     /// System.String
@@ -93,37 +102,52 @@
  
       dtcStringBuilder = new System.Text.StringBuilder();
 
+      if (Count == 0)
+      {
+        // AppendFormat with no arguments is used, so braces added to this text would be read as
+        // format items.
+        dtcStringBuilder.AppendFormat("No diagnostic trouble codes existed.");
+      }
+      else
+      {
+        dtcStringBuilder.AppendFormat("Number of trouble codes     : {0}\r\n", Count);
+
+        // At most 20 codes are printed. With 25 codes the output is the count line, 20 code
+        // lines and one ellipsis line. A code that cannot be read still takes its own line.
+        for (int dtcCount = 0; (dtcCount < Count) && (dtcCount < 20); dtcCount++)
+        {
+          dtcStringBuilder.AppendFormat("\r\n{0}", FormatDtc(this[dtcCount]));
+        }
+
+        if (Count > 20)
+        {
+          dtcStringBuilder.AppendFormat("\r\n............");
+        }
+      }
+      return dtcStringBuilder.ToString();
+    }
+
+    #region CSharpDoc
+    /// <summary>
+    /// Returns the text of one trouble code for the listing in ToString.
+    /// </summary>
+    /// <param name="dtc">The trouble code to print.</param>
+    /// <returns>
+    /// The text of the code, or "Error" if the code cannot be read.
+    /// </returns>
+    #endregion
+
+    private static System.String FormatDtc(Smapi.Types.ICDtc dtc)
+    {
       try
       {
-        if (Count == 0)
-        {
-          // AppendFormat with no arguments is used, so braces added to this text would be read as
-          // format items.
-          dtcStringBuilder.AppendFormat("No diagnostic trouble codes existed.");
-        }
-        else
-        {
-          dtcStringBuilder.AppendFormat("Number of trouble codes     : {0}\r\n", Count);
-  				
-          // At most 20 codes are printed. With 25 codes the output is the count line, 20 code
-          // lines and one ellipsis line.
-          for (int dtcCount = 0; (dtcCount < Count) && (dtcCount < 20); dtcCount++)
-          {
-            Smapi.Types.ICDtc tempDtc = this[dtcCount];
-            dtcStringBuilder.AppendFormat("\r\n{0}", tempDtc.ToString());
-          }
-
-          if (Count > 20)
-          {
-            dtcStringBuilder.AppendFormat("\r\n............");
-          }
-        }
+        return dtc.ToString();
       }
       catch (Smapi.Errors.HResultException)
       {
-        dtcStringBuilder.AppendFormat("Error");
+        // Only this code is lost, the listing goes on with the next one.
+        return "Error";
       }
-      return dtcStringBuilder.ToString();
     }
 	}
 
